The rules text for a first-cards condition reads the same whatever its count comparison demands. A condition that holds only while fewer than three of the first three cards match is still described as "the first 3 ... are ...", the opposite of what is tested. One that holds for any number of matches reads like a strict requirement. The text should tell these cases apart, for one card as well as several. Descriptions where every card must match keep their wording, except that the number should no longer run into the noun, as in "3cards". When the condition passes must not change.

The description opens with "the first ", puts the number after it when Count.Value is above one, and ends by handing a verb to DescriptionGenerator.GetSubject. The only input to that verb is whether the value exceeds one: " are" for several cards, " is a " for one. Nothing in the opening or the ending asks what the count comparison wants. The sentence always claims that the cards in the window are the subject.

The check itself is broader than that. It takes a window of at most max(1, Count.Value) cards, drops those that fail the filter, and compares how many remain against the filter count. That comparison can probably be a "fewer than" or an "at most" as easily as an "exactly", since the count is an object with its own Check rather than a bare number. The description therefore covers one family of comparisons and misstates the others.

The window makes the problem small enough to solve completely. With a value of 3, the number of matches can only be 0, 1, 2 or 3, because the window is sized from the same value. Whatever comparison the count carries, its meaning for this condition is fully captured by which of those four results pass. I do not need a phrase for every comparison, only for the distinct patterns they can form here.

Three patterns matter to a player. If only a full window passes, every card must match, and the present wording is right. If every partial result passes and the full one fails, the condition asks that not all of them match. If every result passes, the condition accepts any number of matches. So I want a small private enum, WindowDemand, with AllMatch, NotAllMatch and AnyNumber, and wording that depends on it.

To find the pattern I call filterData.Count.Check with each partial result from 0 up to one less than the window size, and with the full size. The obvious alternative is to read the comparison type off the count and switch on it. That would duplicate the comparison rules in the description, need an arm for each kind, and still need care at a value of zero, where the window holds one card and "exactly zero" means the card must not match. Asking the count directly gives the right answer in that case with no special handling.

The window size then has two users, and they must agree. If the check sized its window one way and the description probed a different range, the text could drift from the rule without anything failing. I move the Mathf.Max expression into GetWindowSize and have both sides call it. The expression is identical, so nMax holds the same number as before for every value, including zero and negative ones, and the condition passes in the same situations.

For several cards the meaning goes in front of "the first": "not all of " or "any number of ". The verb stays " are", so the rest of the sentence reads naturally after either opening. I prefer this to " are not", because "the first 3 cards are not creatures" would tell a player that none of them may be a creature, while the condition still accepts one or two. The opening phrase keeps that distinction.

For a single card an opening phrase would be clumsy, since "not all of the first card" is not English. There the verb carries the meaning: " is not a " when the card must not match, " may be a " when either result is accepted, and " is a " otherwise. The boundary between the two forms is Count.Value above one, the same boundary that already decides whether the number is printed, so a count of 1, 0 or below always takes the single-card form.

Take a value of 3 whose Check passes for 0, 1 and 2 and fails for 3. Today the text starts with "the first 3", runs straight into the noun, and ends with the subject introduced by " are". With the new logic the loop finds all three partial results passing, the full result fails, and the demand is NotAllMatch. The text starts "not all of the first 3 " and keeps " are" at the end. If the full result passes too, it starts "any number of the first 3 " instead.

Take a value of 0 that passes only for zero matches. The window is max(1, 0), which is 1, so the results to ask about are 0 and 1. Today the text says "the first " with no number and finishes with " is a ", which states the reverse of the rule. Now 0 passes, 1 fails, and the verb becomes " is not a ". A value of 1 that passes only at 1 fails at 0, is classed as AllMatch, and keeps " is a " exactly.

The number needs a space after it. The present format string is "{0}" and the next thing appended is the noun, so a count of 3 gives "3cards". Leaving that inside a sentence that now opens with "not all of" would be careless, and it touches the same opening words. The format becomes "{0} ". This is the one change that also reaches descriptions classed as AllMatch, and only those with a value above one. Anything that stores or compares the rendered text would notice, though that seems unlikely for display text.

A comparison that no result can satisfy, such as more than three out of a window of three, fails at 0 and so falls into AllMatch. Its wording stays as it is. I do not want to invent rules text for a condition that can never hold; that is a mistake in the card data. The same fallback catches any unusual comparison that rejects some partial result, so an unfamiliar pattern gets the present sentence, not a wrong new one. A location with fewer cards than the window simply yields a partial result, which the probing already covers.

One point still has to be checked: GetSubject receives two verb strings it has not been given from here before. It probably places the verb text in front of the subject as passed, since " are" and " is a " differ in their trailing space and already rely on that. If it compares against known verbs instead, " is not a " and " may be a " would need support there. The loop makes one small call per card in the window, which is negligible for the counts a card would carry.

Tests should pin the wording per pattern: a value of 3 passing only at 3, passing below 3, and passing everywhere; a value of 1 with the same three patterns; and a value of 0 passing only at 0. Each should look at the opening words and the verb, and one should assert the space between number and noun. A separate test should confirm that the check gives the same result for values of 3, 1, 0 and a negative number, since the window size now comes from the shared helper.

@@ -2,7 +2,9 @@
  * Takes a window of cards from the start of a location, drops those that fail the filter, and
  * compares how many remain against the filter count. Check trims the list to Count.Value, with a
  * minimum of 1, before filtering, so only cards inside that window can count. GetDescription
- * writes "the first" followed by the number when it exceeds one. On the battlefield it picks
+ * writes "the first" followed by the number when it exceeds one, and words the sentence after
+ * what the count comparison asks of the window: that every card matches, that not every card
+ * matches, or that any number of them may match. On the battlefield it picks
  * "creature", "support" or "card" from the card-type filter, then appends the controller, the
  * location and the subject from DescriptionGenerator.
  */
@@ -20,6 +22,17 @@
 	[ConditionResolver(ConditionType.CardFirstCount)]
 	public class CardFirstCountCondition : ConditionBase 
 	{
+		// What the count comparison asks of the cards inside the window.
+		private enum WindowDemand
+		{
+			// Every card has to match. Also covers comparisons that fit neither case below.
+			AllMatch,
+			// Every result passes except a full window of matches.
+			NotAllMatch,
+			// Every result passes, from no match to a full window.
+			AnyNumber
+		}
+
 		public override bool Check (AbilityEventData pAbilityEventData, ConditionData pConditionData)
 		{
 			FilterData pFilterData = pConditionData.Filter;
@@ -28,9 +41,7 @@
 				return true;
 			}
 
-			// Max with 1 keeps a window of at least one card even when the count value is zero or
-			// negative.
-			int nMax = Mathf.Max (1, pFilterData.Count.Value);
+			int nMax = GetWindowSize (pFilterData);
 
 			List<Card> lCards = AbilityUtils.GetCardsFromLocation (pAbilityEventData, pConditionData.Filter, GameController);
 			// Example: 7 cards with count 3 gives RemoveRange(3, 4), which keeps indices 0 to 2.
@@ -77,12 +88,16 @@
 			}
 
 			StringBuilder sb = new StringBuilder();
+			WindowDemand demand = GetWindowDemand (filterData);
+
+			// Example: a count of 3 that passes only below 3 opens with "not all of the first 3 ".
+			sb.Append (GetLeadIn (demand, filterData.Count.Value));
 			sb.Append ("the first ");
 
 			// A count of 1 or less omits the number, giving "the first card".
 			if (filterData.Count.Value > 1) 
 			{
-				sb.Append (string.Format ("{0}", filterData.Count.Value));
+				sb.Append (string.Format ("{0} ", filterData.Count.Value));
 			}
 
 			if (LocationType.Battlefield == filterData.LocationType) 
@@ -159,14 +174,73 @@
 
 
 
-			// The count chooses the verb handed to GetSubject: plural " are" when above one, else
-			// singular " is a ".
-			if (filterData.Count.Value > 1) {
-				sb.Append (string.Format ("{0} ", DescriptionGenerator.GetSubject (filterData, " are", "card", false)));
-			} else {
-				sb.Append (string.Format ("{0} ", DescriptionGenerator.GetSubject (filterData, " is a ", "card", false)));
-			}
+			// The count and the demand together choose the verb handed to GetSubject.
+			string verb = GetVerb (demand, filterData.Count.Value);
+			sb.Append (string.Format ("{0} ", DescriptionGenerator.GetSubject (filterData, verb, "card", false)));
 			return string.Format ("{0}", sb);
+		}
+
+		// Max with 1 keeps a window of at least one card even when the count value is zero or
+		// negative.
+		private static int GetWindowSize (FilterData filterData)
+		{
+			return Mathf.Max (1, filterData.Count.Value);
+		}
+
+		// Asks the count about every result the window can give, so the wording follows the same
+		// comparison that Check uses.
+		private static WindowDemand GetWindowDemand (FilterData filterData)
+		{
+			int nWindow = GetWindowSize (filterData);
+
+			for (int nMatches = 0; nMatches < nWindow; nMatches++) 
+			{
+				if (false == filterData.Count.Check (nMatches)) 
+				{
+					return WindowDemand.AllMatch;
+				}
+			}
+
+			// All partial results pass here, so the full window decides between the other two.
+			return filterData.Count.Check (nWindow) ? WindowDemand.AnyNumber : WindowDemand.NotAllMatch;
+		}
+
+		// Words ahead of "the first". A single card has none, GetVerb carries the meaning there.
+		private static string GetLeadIn (WindowDemand demand, int nCount)
+		{
+			if (nCount <= 1) 
+			{
+				return string.Empty;
+			}
+
+			switch (demand) 
+			{
+				case WindowDemand.NotAllMatch:
+					return "not all of ";
+				case WindowDemand.AnyNumber:
+					return "any number of ";
+				default:
+					return string.Empty;
+			}
+		}
+
+		// Several cards always take " are", since GetLeadIn has already set the meaning.
+		private static string GetVerb (WindowDemand demand, int nCount)
+		{
+			if (nCount > 1) 
+			{
+				return " are";
+			}
+
+			switch (demand) 
+			{
+				case WindowDemand.NotAllMatch:
+					return " is not a ";
+				case WindowDemand.AnyNumber:
+					return " may be a ";
+				default:
+					return " is a ";
+			}
 		}
 	}
 }
